MigrateFeatures labels each combo entry after the first with nothing but the node's own text. When a project has a "Docs" feature under "Core" and another under "Extras", both entries read "Docs". Once the list is closed there is no indentation or neighbouring entry to tell them apart, so a file can easily be assigned to the wrong feature.

Callers should be able to ask for a fill in which repeated feature names also say where they belong. Unique names stay short, entry order and indices stay as they are, and existing calls give exactly what they give today.

MigrateFeatures fills a combo box from the feature tree, one entry per node. The first entry gets the fixed caption "Feature Independent", and every other entry gets Tree.Items[i - 1].Text and nothing more. The only sign of where a feature sits is the indent, which is the level less one, times three.

That works while the list is open, because the entries above a feature show its parent. It stops working when the list closes and only the chosen entry remains. Two features with the same text then look the same, and the tree gives no promise that node texts are unique across branches. Names such as "Docs" or "Samples" are natural candidates to appear under several parents.

Take a tree whose top node is "Features", with "Core" holding "Docs" and "Extras" holding another "Docs". The present lines give the captions "Feature Independent", "Core", "Docs", "Extras", "Docs", with indents 0, 0, 3, 0, 3. Entries 2 and 4 have the same caption and the same indent, so once selected they can only be told apart by index, which the user never sees.

With marking asked for, the same tree gives "Feature Independent", "Core", "Docs (Core)", "Extras", "Docs (Extras)". The indents are still 0, 0, 3, 0, 3, and entry k is still Tree.Items[k]. I leave the indent alone on purpose: the open list keeps its shape, and only the text that survives closing the list changes.

The index mapping is the part I must not disturb. The documentation of MigrateFeatures tells callers they can rely on combo indices lining up with tree item indices to get from a selection back to a node. So I neither drop nor merge nor reorder anything; the feature is purely a matter of what goes into item.Caption in the branch for entries after the first.

I make it an option rather than the new normal. Some caller may compare a caption with a node's text, and a caption that suddenly reads "Docs (Core)" would break that quietly. The two-argument MigrateFeatures therefore stays with its present signature and passes false to a three-argument form, where the false path assigns Tree.Items[i - 1].Text just as now. Keeping a real two-argument method, instead of an optional parameter, also keeps already compiled callers working.

The qualifier comes from GetComponentNodePath, which already describes a node's position: for "Features", "Core", "Docs" it gives "Core\Docs", and for a root node an empty string. I call it on the parent rather than on the node, so the feature's own name comes first and the place follows in brackets. In a narrow combo box the start of the caption is what stays readable, and the name is the more important half. Since that path now reaches the screen, its documentation should say so, because a later change to its form would also change captions.

I considered using only the parent's text, which is shorter. It fails one level further down: with "A\Core\Docs" and "B\Core\Docs" both entries would read "Docs (Core)". The whole parent path gives "Docs (A\Core)" and "Docs (B\Core)". Showing the full path for every entry would also be unambiguous, but it lengthens all captions to solve a problem that only a few have, so unique names stay plain.

To know which names repeat, I count them before the loop. Searching the tree again for every entry would be simple too, but it makes the work grow with the square of the node count, and an indexed read of tree items is probably not free either. One pass into a Dictionary<string, int> is enough, and it is the only reason for the extra using line. When marking is not requested, the count is not made at all.

The first tree item needs care in that count. Its own text never appears in the combo box, so counting it would be wrong: a tree with top node "Core" and a single nested feature "Core" has no visible clash. What does appear is "Feature Independent", so the count starts with that caption at one. A nested feature that happens to have that name then gets its parent path. To keep the count and the displayed caption from drifting apart, both use one constant, with the same text as now.

A repeated feature directly below the top node has an empty parent path. It keeps its bare name, since empty brackets would say nothing. If "Docs" stands both there and under "Core", the captions are "Docs" and "Docs (Core)", which are already distinct. The same goes for a second top-level node, where Node.Parent is null; that has to be checked before the path is asked for, because GetComponentNodePath reads Parent from the node it is given.

Some cases remain that a position cannot settle. Two siblings with the same name both become "Docs (Core)", and a feature called "Feature Independent" directly below the top node still looks like the first entry. Inventing numbers for these would put text on screen that exists nowhere in the tree, so I leave them and say so about the siblings in the documentation. Nodes with empty text are neither counted nor marked, as they have no name to repeat. The comparison is exact, so "docs" and "Docs" count as different names, which they also are on screen.

The wizard's MigrateFeatures describes itself as the same fill and warns that both copies must change together. The plain fill does not change, so the two do not come to disagree, but the wording would be misleading once only one of them has the option. I narrow it to the two-argument form and state that the wizard copy always shows the plain text. Whether the wizard should offer marking as well is a separate decision; it would need its own way to build the path.

A test should pin the five-node tree with marking off and on, checking captions, indents and entry count in both runs. Beyond that I want the two-level "Core" case, a repeated name directly below the top node, a nested feature sharing the top node's text, a nested feature named "Feature Independent", and an empty tree. The last one should still leave the combo box empty, because the fill loop starts at 1 and never runs when Count is 0.

@@ -332,6 +332,7 @@
 }
 namespace muix {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using Elrevia.Delphi;
@@ -370,6 +371,11 @@
     using mUtils;
     
     public class Unit {
+        /// <summary>
+        /// The fixed caption of the first entry in a feature combo box. It is shown in place of the
+        /// first tree node's own text.
+        /// </summary>
+        private const string IndependentCaption = "Feature Independent";
         public static T_W uix;
         /// <summary>
         /// These fields are shared, process-wide state for the main form. They are not tied to one
@@ -428,7 +434,9 @@
         /// root. The loop stops once it reaches a node with no parent, so the root's own text is
         /// never added. For a tree "Features" &gt; "Core" &gt; "Docs", passing the "Docs" node
         /// gives "Core\Docs". Passing a root node gives an empty string. Node must not be null,
-        /// because Node.Parent is read before any check.
+        /// because Node.Parent is read before any check. MigrateFeatures also shows this path to
+        /// the user when it marks repeated feature names, so a change to the form of the path
+        /// changes those captions as well.
         /// </summary>
         internal static string GetComponentNodePath(Elrevia.Vcl.TTreeNode Node) {
             string Result = "";
@@ -447,12 +455,82 @@
         }
         
         /// <summary>
+        /// Counts how often each caption would stand in a feature combo box filled with plain node
+        /// texts. The comparison is exact, so "docs" and "Docs" are two different names. Nodes with
+        /// an empty Text are left out, because they have no name that could repeat.
+        /// </summary>
+        private static Dictionary<string, int> CountFeatureNames(Elrevia.Vcl.TTreeView Tree) {
+            Dictionary<string, int> Names = new Dictionary<string, int>();
+            // The first tree item is shown under the fixed caption, so that caption is counted
+            // here and the item's own text is not. The loop starts at index 1 for the same reason.
+            Names[IndependentCaption] = 1;
+            int Count = Tree.Items.Count;
+            for (int i = 1; i < Count; i++) {
+                string Name = Tree.Items[i].Text;
+                if (!string.IsNullOrEmpty(Name)) {
+                    // Seen is 0 when the name has not been met before.
+                    int Seen;
+                    Names.TryGetValue(Name, out Seen);
+                    Names[Name] = Seen + 1;
+                }
+            }
+            return Names;
+        }
+        
+        /// <summary>
+        /// Returns the caption of a feature whose name may stand more than once in the combo box.
+        /// A name that Names counts only once is returned as it is. A repeated name is followed by
+        /// the path of its parent, so "Docs" below "Core" gives "Docs (Core)". The whole path is
+        /// used and not just the parent's text, because parents can share a name too.
+        /// </summary>
+        private static string GetFeatureCaption(Elrevia.Vcl.TTreeNode Node, Dictionary<string, int> Names) {
+            string Name = Node.Text;
+            if (string.IsNullOrEmpty(Name)) {
+                return Name;
+            }
+            int Seen;
+            Names.TryGetValue(Name, out Seen);
+            // A node without a parent has no position to show, and GetComponentNodePath must not
+            // be called with null.
+            if ((Seen < 2) || (Node.Parent == null)) {
+                return Name;
+            }
+            string ParentPath = GetComponentNodePath(Node.Parent);
+            // The path is empty for a feature directly below the top node. Its bare name already
+            // differs from the marked captions of the deeper features.
+            if (string.IsNullOrEmpty(ParentPath)) {
+                return Name;
+            }
+            return Name + " (" + ParentPath + ")";
+        }
+        
+        /// <summary>
         /// Clears the combo box and refills it with one entry per tree node, in the order
         /// Tree.Items lists them. Combo indices therefore line up with tree item indices (combo
         /// index k is Tree.Items[k]), and callers can rely on that to map a selection back to a
         /// node. An empty tree leaves the combo box empty.
         /// </summary>
         public static void MigrateFeatures(Elrevia.Vcl.TTreeView Tree, Elrevia.Vcl.TComboBoxEx Combo) {
+            MigrateFeatures(Tree, Combo, false);
+        }
+        
+        /// <summary>
+        /// Fills the combo box with the same entries, order, indents and images as the two-argument
+        /// form. When MarkRepeated is true, a feature name that stands more than once is followed
+        /// by the path of its parent, so that the entry can still be recognised once the list is
+        /// closed and the indent no longer helps. For example, "Docs" below "Core" and "Docs" below
+        /// "Extras" become "Docs (Core)" and "Docs (Extras)". Names that stand only once stay
+        /// plain. Siblings with the same name have the same parent path and still look alike.
+        /// A caller that asks for marking must not compare captions with node texts, and should map
+        /// a selection back to its node by index.
+        /// </summary>
+        public static void MigrateFeatures(Elrevia.Vcl.TTreeView Tree, Elrevia.Vcl.TComboBoxEx Combo, bool MarkRepeated) {
+            // All names are counted before the first entry is added, because an early entry can
+            // repeat a name that only comes up again later in the tree.
+            Dictionary<string, int> Names = null;
+            if (MarkRepeated) {
+                Names = CountFeatureNames(Tree);
+            }
             Combo.Clear();
             int i = 1;
             // This is a 1-based loop up to Tree.Items.Count, inclusive. Every tree access uses i -
@@ -473,10 +551,14 @@
                     // instead of its own text. Its indent uses the item's Level as it stands, so a
                     // level-0 first item gets indent 0.
                     if ((i - 1 == 0)) {
-                        item.Caption = "Feature Independent";
+                        item.Caption = IndependentCaption;
                         item.Indent = (Tree.Items[i - 1].Level * 3);
                     } else {
-                        item.Caption = Tree.Items[i - 1].Text;
+                        if (MarkRepeated) {
+                            item.Caption = GetFeatureCaption(Tree.Items[i - 1], Names);
+                        } else {
+                            item.Caption = Tree.Items[i - 1].Text;
+                        }
                         // All other items move up one level so that the children of the top node
                         // sit flush left, three indent units per level. A level-1 node gets indent
                         // 0 and a level-3 node gets indent 6.
@@ -696,10 +778,12 @@
         }
         
         /// <summary>
-        /// This is the same combo-box fill as in muix, and it keeps the same index mapping. The
-        /// first entry is "Feature Independent", later entries go up one level, and there are three
-        /// indent units per level. If one copy is changed, the other must be changed too, or the
-        /// two forms will disagree.
+        /// This is the same combo-box fill as the two-argument form in muix, and it keeps the same
+        /// index mapping. The first entry is "Feature Independent", later entries go up one level,
+        /// and there are three indent units per level. muix can also mark repeated feature names on
+        /// request. This copy has no such option and always shows the plain node text. If the plain
+        /// fill is changed in one copy, the other must be changed too, or the two forms will
+        /// disagree.
         /// </summary>
         public static void MigrateFeatures(Elrevia.Vcl.ComCtrls.TTreeView Tree, Elrevia.Vcl.ComCtrls.TComboBoxEx Combo) {
             Combo.Clear();
